When two modifications of the same element are merged in ChangeInfo and the second undoes the first, the result still reports a change. A property that goes from "1" to "2" and back ends up recorded as "1" to "1", and a box that moves away and returns stays recorded as a geometry change. Callers then show or act on changes that do not exist. After a merge, only real net differences should remain. Merge should keep returning true for two modifications, even if nothing is left, and changes found on one side only should stay as recorded.

Merge is meant to turn two successive modifications of an element into one that describes the whole step. It pairs the earlier old value with the later new value, which is right as long as the two ends differ. Nothing in the present lines asks whether they do, so a change followed by its exact reversal leaves an entry that describes no change at all.

For properties the cause is the assignment under the TryGetValue branch: it builds a PropertyOldNewMap from it.Value.oldValue and val.newValue and stores it unconditionally. Take an instance holding A "1"→"2" and another holding A "2"→"1". The present lines store A "1"→"1". With the new lines the folded pair is compared first, the ends match, and A is absent from the result.

Geometry has the same flaw. When other has a pair, the present line takes this instance's Key if it has one and other's Value, and assigns the new pair whatever those boxes are. If the first change moves a box from P to Q and the second from Q to P, GeomChange becomes P paired with P. Under the new lines it becomes null, which the property's comment already defines as no recorded geometry change, so I need no new state to express the outcome.

This matters because consumers read these members as facts. The UI's action methods loop over PropertiesChanges to build text and to handle values, and they format both boxes of GeomChange. An entry with identical ends gives them a line that says nothing, or work with no effect. ChangesStatus calls Merge on an existing entry, so a user who edits and then undoes something is the ordinary way to arrive here.

I could leave Merge alone and have each consumer skip entries whose ends match. That repeats the rule in every loop and is easily forgotten in the next one. Merge is where the two ends first meet, so it is the one place that can tell a cancelled change from a real one, and the right place to decide.

There is a trap in the second loop, which adds properties missing from this side. It currently tests copyDictProps for the key. Once the first loop can leave a shared property out, that test would take A for a property only other knows and copy its "2"→"1" in, which is worse than the "1"→"1" of today. I therefore test this instance's own PropertiesChanges instead. That works because the dictionary is probably swapped in only after both loops finish, and the new comment at that test records the dependency. For keys that are not dropped, both tests give the same answer.

I want the cancelling rule to apply only where something is actually folded. A property that only one side has is copied as recorded, even if someone recorded it with equal ends, and a pair that only other has is returned untouched. Merge has no grounds to second-guess a single recorded change, and leaving those alone keeps the difference for callers narrow. The two small helpers, TryFoldProperty and FoldGeomChange, each receive an earlier and a later change, which keeps that boundary clear.

For strings I compare ordinally. Values differing only in case are different values here, and null against an empty string also counts as a difference. Two nulls match, so a property that goes from null to "x" and back to null is dropped, which is the correct net result. Anything looser, such as treating "1" and "1.0" as equal, would need knowledge of units and types that Merge does not have.

For boxes I use Object.Equals, which copes with a null on either side and otherwise defers to BoundingBox.Equals. That method probably allows a small tolerance, which still has to be checked. If so, a box that returns to within the tolerance counts as returned, which suits recomputed coordinates. The cost is that a later merge starts from the later pair's own Key, so a tiny residual offset is forgotten. I accept that over reporting moves too small for the box type to recognise. A pair with both boxes null is kept as it is today, because two missing boxes say nothing about position.

The return value stays as it is. True tells the caller that the other change has been absorbed, and that holds when everything cancels. Returning false would suggest that nothing happened and might lead a caller to keep the second change separately. The consequence is that an instance can come out with no geometry and no properties. Whether ChangesStatus should then discard it is a question for that class, so I state the possibility in Merge's summary and go no further.

A third merge after a cancellation should also behave. Once A has been dropped, merging A "1"→"3" finds no entry on this side and copies other's, giving "1"→"3". That is what the present lines produce too, from "1"→"1" folded with "1"→"3", so dropping the entry loses nothing for later steps. Code that looks up a property after a merge may now miss it, but absence is already normal for a property that never changed.

Tests should pin the reversal for a property, checking that the key is absent and not merely that the values are equal, since that also catches the second-loop trap. Another should cover the geometry round trip ending in null. Beside those I want A "1"→"2" merged with A "2"→"3" and B "x"→"y" to give A "1"→"3" and B "x"→"y", an entry present on one side only to survive unchanged, and Merge to return true when everything cancels.

@@ -2,7 +2,8 @@
  * Records one element's change in a reference model: the reference id, the external id, the change
  * type, an optional before/after bounding-box pair, and per-property old and new values keyed by
  * category plus name. Merge folds another modification into this one, keeping this instance's old
- * values and the other's new ones. Equality compares the identifying fields, the geometry and the
+ * values and the other's new ones, and drops a property or box pair that both sides changed and
+ * that ends where it began. Equality compares the identifying fields, the geometry and the
  * properties in dictionary order, while the hash uses only the identifying fields.
  */
 using System;
@@ -42,7 +43,8 @@
         public ChangeTypeEnum ChangeType;
         /// <summary>
         /// Merge treats Key as the box before the change and Value as the box after; null means no
-        /// geometry change was recorded.
+        /// geometry change was recorded, or that merged changes brought the box back to where it
+        /// was.
         /// </summary>
         public KeyValuePair<BoundingBox, BoundingBox>? GeomChange { get; set; } = null;
         /// <summary>
@@ -81,7 +83,10 @@
         
         /// <summary>
         /// Returns false and changes nothing unless both sides are ElementModified; only the change
-        /// types are compared here.
+        /// types are compared here. On true this instance holds the net change: a property or box
+        /// pair changed on both sides is dropped when its first old and last new value match.
+        /// Everything may cancel out, so true can leave an instance with neither geometry nor
+        /// property changes; what to do with such an instance is up to the caller.
         /// </summary>
         public bool Merge(ChangeInfo other)
         {
@@ -93,11 +98,12 @@
 
             // able to merge
             if (other.GeomChange.HasValue)
-                this.GeomChange = new KeyValuePair<BoundingBox, BoundingBox>(this.GeomChange.HasValue ? this.GeomChange.Value.Key : other.GeomChange.Value.Key, other.GeomChange.Value.Value);
-
-            // Geometry above keeps this Key when present and takes other's Value. For properties,
-            // if this has A "1"→"2" and other has A "2"→"3" plus B "x"→"y", the result holds A
-            // "1"→"3" and B "x"→"y".
+                this.GeomChange = FoldGeomChange(this.GeomChange, other.GeomChange.Value);
+
+            // Geometry above keeps this Key when present and takes other's Value, or becomes null
+            // when those two boxes match. For properties, if this has A "1"→"2" and other has
+            // A "2"→"3" plus B "x"→"y", the result holds A "1"→"3" and B "x"→"y". If other has
+            // A "2"→"1" instead, the result holds no A at all.
             var copyDictProps = new Dictionary<string, PropertyOldNewMap>();
             // copy these over into dictionary
             foreach (var it in this.PropertiesChanges)
@@ -105,7 +111,11 @@
                 PropertyOldNewMap val;
                 if(other.PropertiesChanges.TryGetValue(it.Key, out val))
                 {
-                    copyDictProps[it.Key] = new PropertyOldNewMap(it.Value.propCategory, it.Value.propName, it.Value.oldValue, val.newValue);
+                    PropertyOldNewMap net;
+                    if (TryFoldProperty(it.Value, val, out net))
+                    {
+                        copyDictProps[it.Key] = net;
+                    }
                 }
                 else
                 {
@@ -116,7 +126,9 @@
             // add in missing props from other side
             foreach (var other_it in other.PropertiesChanges)
             {
-                if (!copyDictProps.ContainsKey(other_it.Key))
+                // Ask this instance's own entries, not the copy: a property that cancelled out is
+                // absent from the copy and must not come back with other's half of the change.
+                if (!this.PropertiesChanges.ContainsKey(other_it.Key))
                 {
                     copyDictProps[other_it.Key] = other_it.Value;
                 }
@@ -126,6 +138,37 @@
             // enumerated.
             this.PropertiesChanges = copyDictProps;
             return true;
+        }
+
+        /// <summary>
+        /// Folds two successive changes of one property into net. Returns false when the later
+        /// change restores the value the earlier one started from, so nothing is left to record.
+        /// </summary>
+        private static bool TryFoldProperty(PropertyOldNewMap earlier, PropertyOldNewMap later, out PropertyOldNewMap net)
+        {
+            net = new PropertyOldNewMap(earlier.propCategory, earlier.propName, earlier.oldValue, later.newValue);
+            return !String.Equals(net.oldValue, net.newValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Folds two successive geometry changes into one. Returns null when the box ends up where
+        /// it started.
+        /// </summary>
+        private static KeyValuePair<BoundingBox, BoundingBox>? FoldGeomChange(KeyValuePair<BoundingBox, BoundingBox>? earlier,
+                                                                              KeyValuePair<BoundingBox, BoundingBox> later)
+        {
+            // Only one side moved the box, so its pair stands as recorded.
+            if (!earlier.HasValue)
+                return later;
+
+            BoundingBox before = earlier.Value.Key;
+            BoundingBox after = later.Value;
+
+            // Two missing boxes say nothing about the position, so such a pair is kept.
+            if (!Object.ReferenceEquals(before, null) && Object.Equals(before, after))
+                return null;
+
+            return new KeyValuePair<BoundingBox, BoundingBox>(before, after);
         }
 
         public void AddPropertyChange(string propCategory, string propName, string oldValue, string newValue)
